A club row in the club list can show the wrong offer. If a club's join condition is not one of the three known values, the row keeps the limit text and buttons of whichever club it displayed before. A club with more members than its maximum is treated as having room, so it still offers a join or apply button. Rework how the row decides this. An unknown condition should show no limit text and neither button, and a club at or above its maximum should count as full everywhere in the row. All other clubs must look as they do today.

The row has to answer one question for the player: can I get into this club, and how. Today SetInfo answers it in pieces. The member count colour compares memberNum with maxMemberNum, two of the switch branches repeat that comparison to choose a button, and the block after the switch makes it once more to choose between objStatus and objAlreadyApply. Nothing ties these four comparisons together except that they happen to be written the same way.

The first fault comes from the switch. It handles a limitCond of 2, 1 and 3, and there is no default branch. Each branch sets lblLimitInfo and both buttons, so for any other value none of the three is touched. The comment above it says as much: they stay as the previous SetInfo call left them. That describes the behaviour accurately, but it is poor behaviour for a row that can be filled again with a different club.

Take a row that first shows a club with limitCond 1, 10 members of 30 and isApply 0. The join button is on and the text is the ALLOW_ANYONE_ENTER one. Now the same row receives a club with limitCond 0 and 30 members of 30. Under the present lines the switch does nothing, so the join button and the open-to-all text survive, while the later block turns objStatus on. The row says full and offers to join at once. With the new lines the limit label is hidden, both buttons are off and only objStatus shows.

The second fault is the equality test. A club with 31 members and a maximum of 30 is not equal to its maximum, so it gets sufficientColor, objStatus stays off, and with limitCond 1 and isApply 0 the join button appears beside a count reading 31/30. I want the comparison to be greater-or-equal, which gives insufficientColor, objStatus on and no button for that club. At 30 of 30 and at 29 of 30 both comparisons agree, so ordinary clubs are unaffected.

I could swap the operator in each of the four places and add a default branch that repeats the two button lines. That mends the symptoms but leaves the rule copied around, and the next change to what full means has to find every copy again. I prefer to state fullness once, as a private property over clubInfo, and have the colour, the buttons and the signs all read it.

For the same reason the buttons should leave the switch. Whether a request is possible at all depends on the club having room and isApply being 0, and limitCond only decides which of the two buttons carries it. Written as one condition for each button, every call assigns both of them, and a value nobody anticipated simply matches neither. A leftover state becomes impossible by construction, where a default branch only guards against it for as long as somebody remembers to maintain it.

The two signs fit in the same method. At present both are switched off and then one may be switched on, with the full case taking precedence over isApply 1. I express that as objStatus following fullness and objAlreadyApply requiring room as well as isApply 1. The precedence is worth keeping in a comment, because a full club the player has already applied to shows only the full sign, and that can look like a mistake to someone reading it later. An isApply that is neither 0 nor 1 still gives no button and no applied sign.

The switch then has a single job, choosing the limit text. For an unknown condition I hide the label's game object instead of inventing wording, since there is no localisation key in these lines that fits. That means the label has to be activated again before the switch, or a row that once met an unknown value would lose its text for good. This assumes the label is active in the prefab and that nothing else hangs under it, which is probably so but should be checked there.

The level requirement label has its own rule: it is hidden only when limitCond is 3. I leave that outcome alone, so an unknown condition still shows the level. It is set on every call, so it never carries anything over. What I do want is to stop writing bare 1, 2 and 3, because the buttons will now compare against these values away from the texts that currently explain them. Three private constants named after the meaning those texts already give are enough.

Outside the row, little should notice. The panel's click handler takes the ClubAddItemCtrl and reads clubInfo.id from it, and a test fetches the component from the grid by index. The class name, the public fields and the signature of SetInfo therefore stay as they are. The additions are private, so they offer no new surface to other code and nothing for the prefab to bind.

One input deserves a thought: a maxMemberNum of 0 with some members. Equality calls that club open, and the new comparison calls it full. I think full is the honest reading of a count such as 5/0, but whether the server ever sends a zero maximum to mean something else still has to be checked. A club with 0 of 0 counts as full either way.

A test should fill one row twice, first with an open club and then with an unknown limitCond, and assert that both buttons and the limit label are inactive. A third fill with limitCond 2 should bring the label back along with the apply button. Beside that, counts of 29, 30 and 31 against a maximum of 30 should pin the colour, the buttons and objStatus together, and a full club with isApply 1 should show objStatus and not objAlreadyApply.

@@ -1,13 +1,20 @@
 /*
  * Grid row for one club in the club list. SetInfo reads the row's ClubInfoBean and sets the rank
  * art or number, name, level, member count and join limits, and chooses which of the join or apply
- * buttons shows. Row clicks go to the grid's handler by SendMessage, and both buttons send the
+ * buttons shows. SetInfo may run again for another club, so each call sets the limit text, both
+ * buttons and both status signs anew and nothing of the previous club remains in them.
+ * Row clicks go to the grid's handler by SendMessage, and both buttons send the
  * same join request for the club id.
  */
 using UnityEngine;
 
 public class ClubAddItemCtrl : UISuperGridItemCtrl
 {
+    // Known values of clubLimitJoinBean.limitCond.
+    private const int LimitCondAnyone = 1;
+    private const int LimitCondNeedApply = 2;
+    private const int LimitCondForbidden = 3;
+
     public UIImageCtrl imgRankBg;
     public UIImageCtrl imgRankIcon;
     public UILabel lblRank;
@@ -24,6 +31,12 @@
 
     [HideInInspector]
     public ClubInfoBean clubInfo;
+
+    // A club is full from its maximum upwards, so one that is over the maximum has no room either.
+    private bool IsFull
+    {
+        get { return clubInfo.memberNum >= clubInfo.maxMemberNum; }
+    }
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -47,44 +60,31 @@
         lblName.text = clubInfo.clubName.ToString();
         lblLevel.text = string.Format("Lv.{0}", clubInfo.lv);
         lblMemberCount.text = string.Format("{0}/{1}", clubInfo.memberNum, clubInfo.maxMemberNum);
-        // Uses insufficientColor only when the club is exactly full.
-        lblMemberCount.color = clubInfo.memberNum == clubInfo.maxMemberNum ?
+        // Uses insufficientColor when the club has no room left.
+        lblMemberCount.color = IsFull ?
             CommonDefine.insufficientColor : CommonDefine.sufficientColor;
-        lblLimitLev.gameObject.SetActive(!(clubInfo.clubLimitJoinBean.limitCond == 3));
+        lblLimitLev.gameObject.SetActive(clubInfo.clubLimitJoinBean.limitCond != LimitCondForbidden);
         lblLimitLev.text = string.Format(StormLocalization.Get("Level{0}"), clubInfo.clubLimitJoinBean.limitLv);
         vipCtrl.SetVIP(clubInfo.clubLimitJoinBean.limitVip);
-        // Either button shows only when the club is not full and isApply is 0. A limitCond outside
-        // 1 to 3 leaves lblLimitInfo and both buttons as the previous SetInfo call left them.
+        // A limitCond without a text of its own hides lblLimitInfo, so the label has to be turned
+        // on again for the next club.
+        lblLimitInfo.gameObject.SetActive(true);
         switch (clubInfo.clubLimitJoinBean.limitCond)
         {
-            case 2:
+            case LimitCondNeedApply:
                 lblLimitInfo.text = StormLocalization.Get("NEED_APPLY");
-                btnJoin.gameObject.SetActive(false);
-                btnApply.gameObject.SetActive(clubInfo.memberNum != clubInfo.maxMemberNum && clubInfo.isApply == 0);
                 break;
-            case 1:
+            case LimitCondAnyone:
                 lblLimitInfo.text = StormLocalization.Get("ALLOW_ANYONE_ENTER");
-                btnJoin.gameObject.SetActive(clubInfo.memberNum != clubInfo.maxMemberNum && clubInfo.isApply == 0);
-                btnApply.gameObject.SetActive(false);
                 break;
-            case 3:
+            case LimitCondForbidden:
                 lblLimitInfo.text = StormLocalization.Get("FORBIDDEN_ANYONE_ENTER");
-                btnJoin.gameObject.SetActive(false);
-                btnApply.gameObject.SetActive(false);
+                break;
+            default:
+                lblLimitInfo.gameObject.SetActive(false);
                 break;
         }
-        objStatus.SetActive(false);
-        objAlreadyApply.SetActive(false);
-        // A full club shows objStatus even when isApply is 1; objAlreadyApply shows only for clubs
-        // that still have room.
-        if (clubInfo.memberNum == clubInfo.maxMemberNum)
-        {
-            objStatus.SetActive(true);
-        }
-        else if (clubInfo.isApply == 1)
-        {
-            objAlreadyApply.SetActive(true);
-        }
+        ShowJoinState();
     }
 
     public override void OnClick()
@@ -96,6 +96,19 @@
         }
     }
 
+    // Sets both buttons and both status signs from clubInfo. Either button shows only when the club
+    // has room and isApply is 0; limitCond picks which one, and an unknown limitCond shows neither.
+    private void ShowJoinState()
+    {
+        bool canRequest = !IsFull && clubInfo.isApply == 0;
+        btnJoin.gameObject.SetActive(canRequest && clubInfo.clubLimitJoinBean.limitCond == LimitCondAnyone);
+        btnApply.gameObject.SetActive(canRequest && clubInfo.clubLimitJoinBean.limitCond == LimitCondNeedApply);
+        // A full club shows objStatus even when isApply is 1; objAlreadyApply shows only for clubs
+        // that still have room.
+        objStatus.SetActive(IsFull);
+        objAlreadyApply.SetActive(!IsFull && clubInfo.isApply == 1);
+    }
+
     public void OnApplyOrJoinBtnClicked()
     {
         if (clubInfo != null)
